The wavy rows effect can be given a height and a number of waves per row, but it always runs at one cycle per second. Levels should be able to slow, speed up, freeze or reverse the wave, even mid-effect without beatboxes jumping. Existing levels must look the same.

`LateUpdate` places each beatbox of a classic row at `4f * wavyRowsAmplitude * Mathf.Sin(phase)`, and the phase is the box's x share of 352 pixels times `wavyRowsFrequency`, minus `Time.time`. Amplitude and frequency are public fields, so the shape of the wave is adjustable. Its tempo is not, because raw `Time.time` inside the phase fixes it at one cycle per second, always travelling towards larger x. For a scene whose music moves at a different pace, that is the missing control, so I want a public `wavyRowsSpeed` beside the other two, defaulting to 1.

The obvious form is to multiply `Time.time` by the speed, but that misbehaves as soon as the speed changes while the rows are waving. With amplitude 1, a box at x 0 at time 10.25 sits at -4; going from speed 1 to 2 there would make the product leap from 10.25 to 20.5, and the box would snap to 0 within one frame. Instead I keep a private shift that gains `(wavyRowsSpeed - 1f) * Time.deltaTime` on each waving frame and add it to `Time.time`. A speed change then alters only how fast the clock advances from that point, so a tween on the field also works smoothly.

At the default speed the added term is exactly zero, so the shift stays 0 and the wave clock equals `Time.time`, giving the same heights as today. Suppose speed 2 takes effect at time 10 with a shift of 0. At 10.25 the present lines put the box at x 0 at -4, a quarter cycle in; with the shift now 0.25 the clock reads 10.5 and the box is at 0, half a cycle in. Speed 0 cancels the frame's own advance and holds the wave still apart from float rounding far too small to see, and -1 runs it backwards.

The early return stays first, so the shift does not move while the effect is off, except in the last pass, which still writes y 0 whatever the speed is. The shift is not cleared between uses, which only affects where in its cycle a later wave begins. The comment that promises one cycle per second has to be corrected. A test should pin down unchanged heights at speed 1, a held position at speed 0, and no jump on the frame where the speed changes.

@@ -96,6 +96,14 @@
 	public bool showTextAboveBeatboxes, beatboxVerticalStrip, enableSyncText, wavyRows, followedByWindow;
 	// Wavy rows: each beatbox of the room's classic rows bobs by up to wavyRowsAmplitude x 4 pixels, the wave crossing a row wavyRowsFrequency times.
 	public float wavyRowsAmplitude = 1f, wavyRowsFrequency = 1f, rotatingVoxelSpeed = 1f;
+	/// <summary>
+	/// Cycles per second of the wavy rows: 0 holds the wave still, a negative speed runs it backwards.
+	/// </summary>
+	public float wavyRowsSpeed = 1f;
+	/// <summary>
+	/// Seconds the wave's clock is ahead of Time.time; stays 0 while wavyRowsSpeed is 1.
+	/// </summary>
+	private float wavyRowsClockShift;
 	/// <summary>
 	/// True if the rows were waved last frame. It lets LateUpdate make one more pass after wavyRows
 	/// turns off, putting every beatbox back at y 0, and then stop.
@@ -567,15 +575,19 @@
 		// Skips the work when rows are neither waving nor in need of a final reset.
 		if (!wavyRows && !rowsWaved) return;
 		rowsWaved = wavyRows;
+		// The speed is summed up frame by frame rather than multiplied with Time.time, so changing
+		// it while the rows wave does not make the beatboxes jump.
+		wavyRowsClockShift += (wavyRowsSpeed - 1f) * Time.deltaTime;
+		float waveTime = Time.time + wavyRowsClockShift;
 		foreach (Row row in RoomRows())
 		{
 			if (row.rowType != RowType.Classic) continue;
 			foreach (scrBeatbox box in row.ent.classicRowController.beatboxes)
 			{
-				// Phase comes from the box's x across the 352-pixel width and from time, one cycle
-				// per second. With frequency 1, a box at x 176 runs half a cycle ahead of one at
-				// 0.
-				float phase = 2f * Mathf.PI * (wavyRowsFrequency * box.transform.localPosition.x / 352f - Time.time);
+				// Phase comes from the box's x across the 352-pixel width and from the wave's clock,
+				// wavyRowsSpeed cycles per second. With frequency 1, a box at x 176 runs half a
+				// cycle ahead of one at 0.
+				float phase = 2f * Mathf.PI * (wavyRowsFrequency * box.transform.localPosition.x / 352f - waveTime);
 				box.transform.localPosition = box.transform.localPosition.WithY(wavyRows ? 4f * wavyRowsAmplitude * Mathf.Sin(phase) : 0f);
 			}
 		}
